The candy page records how many of each paid candy (Candy3 to Candy6) the player has bought, but nothing on the page ever shows those numbers. A player cannot tell whether a purchase went through or how many they already own. Each of the four paid entries should show its owned count, refreshed whenever the page is set up and after every purchase. Scenes that do not have a place for the count must keep working unchanged. The stored counters, prices, coin warnings and purchase behaviour must stay exactly as they are.

Each of Candy3, Candy4, Candy5 and Candy6 does the same thing. It writes the price into Loader.coinsSubstract, calls Loader.CoinsImmediate, bumps a PlayerPrefs counter named after itself, bumps the shared "buyer" counter, and then calls Init. Init hides all the diamond and coin warnings. It then shows noCoin2 or noCoin3 when Loader.coins is strictly below price2 or price3. The per-candy counters are therefore written on every purchase but never displayed anywhere in this class. The player gets no on-page sign of how many of each candy they hold.

What I want is a small display: one label per paid candy that shows the current value of its counter. The natural moment to refresh it is Init. The Market page already calls marketCandy.Init(), probably when the page opens, and every purchase method already ends with Init(). If the refresh lives in Init, both the first view and every later purchase update the labels, and I do not have to touch the four purchase bodies at all.

I considered writing the label text directly inside each CandyN method after the PlayerPrefs.SetInt calls. That would need four near-identical blocks. It would also leave the labels empty until the first purchase of the session, because opening the page goes through Init and not through the purchase methods. Putting it in Init avoids both problems.

So the class gets four public UILabel fields, owned3 to owned6, next to price2 and price3, so they can be wired in the inspector the same way. A small private helper takes a label and a PlayerPrefs key. It writes PlayerPrefs.GetInt(key).ToString() into the label's text. Init calls it four times with the keys "Candy3" to "Candy6". Those are the same strings the purchase methods already use, so the stored format does not change at all.

The labels must be optional. Existing scenes that host this component have no such labels, and an unassigned UILabel field is null. The helper therefore returns early when the label is null, using Unity's overloaded equality, so destroyed objects count as null too. This is part of the feature, not a general guard: without it, any page that lacks the new labels would throw inside Init. That would break the coin warnings that work today.

Order inside Init matters. The price checks call int.Parse on price2.text and price3.text, and the existing comment notes that this throws when a label is not an integer. If I refreshed the owned labels after those checks, a bad price label would also stop the counts from updating. I place the four calls right after the warnings are hidden and before the price checks. That way the counts are refreshed even if a parse later fails. The warning logic itself keeps its strict less-than comparisons and its order, so the warnings behave exactly as before.

Two examples. On a fresh install, nothing has been written under "Candy3". PlayerPrefs.GetInt returns 0 for a missing key, so owned3 shows "0" when the page opens. Today there is no label to show anything. Now take price2 at 50, 120 coins, and a stored "Candy3" of 2. Calling Candy3 today charges 50, leaving 70 coins if CoinsImmediate applies the subtraction as the names suggest. It raises "Candy3" to 3 and reruns Init, which shows no noCoin2 warning because 70 is not below 50, and the player sees nothing about the count. With the new lines the same call ends with owned3 reading "3", while the coin warning outcome is identical.

Candy1 and Candy2 only set IDManager.marketName and keep no counter. They get no owned label, and Candy1's doc comment stays true. The "buyer" counter is shared across purchases and is not per entry, so I leave it undisplayed; showing it belongs to whatever page reports overall purchases.

A few comments need to follow the change. The file header says the paid entries rerun Init "so the coin warnings follow the new balance"; it should also say the owned counts follow the counters, and mention that unassigned labels are skipped. Init's summary should mention that it writes the counters into the owned labels. The comment in Candy3 says Init runs last so its checks read the post-charge balance. It should also note that the owned labels then show the counter that was just raised, since that ordering is now what makes the display correct.

A test should pin down three things. First, Init with all four labels unassigned behaves exactly as today and does not throw. Second, with the labels assigned and no PlayerPrefs keys present, each label reads "0". Third, after Candy5 with a stored "Candy5" of 4, owned5 reads "5" and the other three labels keep their values. It is also worth checking that a non-numeric price2 still throws from Init, as documented, while the owned labels have already been updated by that point.

@@ -1,7 +1,9 @@
 /*
  * Coin shop page for six candy entries. The first two only record a name in IDManager.marketName.
  * The other four charge price2 or price3 in coins, add one to their own PlayerPrefs counter and to
- * the shared "buyer" counter, then rerun Init so the coin warnings follow the new balance.
+ * the shared "buyer" counter, then rerun Init so the coin warnings follow the new balance and the
+ * owned labels follow the new counters.
+ * owned3 to owned6 show the Candy3 to Candy6 counters; any of them left unassigned is skipped.
  */
 using UnityEngine;
 
@@ -10,9 +12,18 @@
     public UILabel price2;
     public UILabel price3;
 
+    // Optional labels that show how many of Candy3 to Candy6 the player has bought so far. Each one
+    // reads the PlayerPrefs counter of the same name. A label left empty in the inspector is skipped.
+    public UILabel owned3;
+    public UILabel owned4;
+    public UILabel owned5;
+    public UILabel owned6;
+
     /// <summary>
     /// Hides every warning, then shows the coin warning of each price that the coins do not cover:
     /// noCoin2 for price2, noCoin3 for price3.
+    /// Before the price checks it also writes the current Candy3 to Candy6 counters into the owned
+    /// labels, so the counts are up to date even if a price label fails to parse.
     /// </summary>
     public void Init()
     {
@@ -25,6 +36,11 @@
         NGUITools.SetActive(Market.noCoin2, false);
         NGUITools.SetActive(Market.noCoin3, false);
 
+        ShowOwned(owned3, "Candy3");
+        ShowOwned(owned4, "Candy4");
+        ShowOwned(owned5, "Candy5");
+        ShowOwned(owned6, "Candy6");
+
         // The test is strict, so holding exactly the price counts as enough. With a price of 50,
         // 50 coins shows no warning and 49 coins shows it. int.Parse throws if the label is not an
         // integer.
@@ -36,6 +52,19 @@
         {
             NGUITools.SetActive(Market.noCoin3, true);
         }
+    }
+
+    /// <summary>
+    /// Writes the PlayerPrefs counter stored under key into label. Does nothing when label is not
+    /// assigned. A key that was never written reads as 0, so an entry never bought shows "0".
+    /// </summary>
+    void ShowOwned(UILabel label, string key)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = PlayerPrefs.GetInt(key).ToString();
     }
 
     /// <summary>
@@ -60,7 +89,8 @@
             Loader.CoinsImmediate();
             PlayerPrefs.SetInt("Candy3", PlayerPrefs.GetInt("Candy3") + 1);
             PlayerPrefs.SetInt("buyer", PlayerPrefs.GetInt("buyer") + 1);
-            // Init runs last, so its checks read Loader.coins as it stands after the charge.
+            // Init runs last, so its checks read Loader.coins as it stands after the charge, and
+            // the owned labels show the counters just raised.
             Init();
     }
 
